The bat's perch slots around an apparatus come from a shape that is measured once and cached, and its extents are world-axis bounds taken in whatever pose the item had at that moment. If the item is first measured while a player carries it tilted, or while it is turned, those skewed extents stay for the rest of its life. Perch radius and lift are then wrong in every later pose. Slot placement should come from the item's true box in its own frame, measured along the directions the slots are laid out in for the current pose.

Today `GetApparatusShape` builds an `ApparatusShape` the first time it sees an apparatus and caches it by instance id. `LocalCenter` is derived sensibly: it is the world bounds center relative to the item's position, rotated back by the inverse of the item's rotation, so it can be re-posed later with `origin + rotation * LocalCenter`. `Extents`, however, is just `bounds.extents` from `GetApparatusWorldBounds`, which unions `renderer.bounds`. Those are world-axis boxes, and their size depends on how the item is turned when they are taken. The doc comment says so outright: "Extents are the world-axis extents at capture time."

`GetApparatusAttachmentPosition` then passes those frozen extents straight into `CalculateApparatusSlotOffset`. That function reads `extents.x` and `extents.z` as the horizontal size, giving a radius of 35% of the larger one clamped to 0.12–0.3, and reads `extents.y` as the vertical size, giving a lift of the larger of 0.04 and 45% of it. It lays the result out along `right`, `up` and `forward`, where `right` and `forward` come from `GetApparatusHorizontalBasis`. These are the item's flattened forward for an enemy hold or a resting item, and the holder's camera for a player-held item. The axes the extents describe and the axes the offset is laid out in are not the same. They happen to agree only when the item stood upright with zero yaw at capture time.

Here is a concrete case. Take an item whose renderer box, in its own frame, has extents (0.3, 0.5, 0.2), so it is tall along local y. Suppose it is first measured while a player holds it pitched 90 degrees forward. Its world box then has extents (0.3, 0.2, 0.5). The present code caches that, so the radius is max(0.3, 0.5) × 0.35 = 0.175 and the lift is max(0.04, 0.2 × 0.45) = 0.09. When the player drops it and it stands upright, the bats still use 0.175 and 0.09, so they sit low and wide on a tall object. The correct upright values are max(0.3, 0.2) × 0.35 = 0.105, clamped up to 0.12, and 0.5 × 0.45 = 0.225. A smaller version of the same error happens with yaw alone. Captured at 45 degrees of yaw, the world x and z extents both become about 0.354, so the radius is about 0.124 instead of 0.12. That value depends on where the item happened to face when first seen.

The fix has two halves. First, the cached shape must describe the item's box in the item's own frame, independent of pose. Second, whenever a slot is computed, that box must be measured along the actual `right`, `up` and `forward` directions in use. I keep the frame the current `LocalCenter` already uses: positions relative to the item, undone by rotation only. Scale stays baked in, so distances remain in world units and `origin + rotation * LocalCenter` in `GetApparatusCenter` and `GetApparatusOriginForCenter` stays correct unchanged. I do not use the transform's `worldToLocalMatrix`, because that would also divide out scale and break those two callers.

To get a tight box in that frame, I take each qualifying mesh renderer's `MeshFilter.sharedMesh.bounds`. I carry its eight corners through the renderer's `localToWorldMatrix`, then into the item frame, and grow a min/max box from them. Reading mesh bounds needs no readable mesh, and the box depends only on how the parts sit relative to the item, not on the item's world rotation. Skinned renderers, and mesh renderers without a mesh, fall back to the eight corners of their world `renderer.bounds`. That is conservative but still correct. The collider fallback follows the same pattern: a `BoxCollider` contributes its own center and size through its transform, and any other collider contributes the corners of its world bounds. If nothing qualifies, the fallback box keeps the same 0.7 by 0.7 by 1.3 size. It is now centered on the item in its own frame, which matches the old result exactly for an item at identity rotation.

I could have re-posed the cached local box into world-axis extents with the usual absolute-rotation-matrix trick and fed those to `CalculateApparatusSlotOffset`. That would make the radius wobble while a hauled item yaws, because an axis-aligned box grows as its contents turn toward 45 degrees. Measuring the box's half-length along each basis direction avoids that. The half-length along a unit direction d is the sum over the three local axes of |d · axis| × extent. For an enemy hold or a resting upright item, `right` and `forward` come from the item's own rotation, so this yields exactly the local x and z extents at any yaw. For a player-held item the basis follows the camera, and the measure follows the tilted box along those directions. The vertical lift uses the same measure along world up.

`CalculateApparatusSlotOffset` keeps its signature and arithmetic. Its comment example still holds: slot 0 with extents (0.5, 0.4, 0.3) still gives a radius of 0.175 and a lift of 0.18. I only state that its extents are half-lengths along right, up and forward rather than world axes. `GetApparatusAttachmentPosition` builds that vector from the cached shape, the current pose rotation and the basis it already computes.

`GetApparatusWorldBounds` stays as it is and keeps returning world-axis bounds. It is probably read elsewhere, at least through the shape cache, and its name is part of the shared partial class. I move its renderer filter into a small predicate so the new item-frame builder applies exactly the same rules: enabled, active in hierarchy, mesh or skinned mesh, and no ScanNode prefix. Both functions then share it without changing what the world-bounds function returns. Its comment gains a note that the attachment shape no longer comes from it.

Two things change for anything outside these functions. First, `ApparatusShape.Extents` now holds item-frame extents rather than world-axis ones. Within these lines it is only read in `GetApparatusAttachmentPosition`. Whether any other partial reads it still has to be checked, though for an upright item at zero yaw the values are identical. Second, `LocalCenter` is now the center of the item-frame box rather than the back-rotated center of a world AABB. For a single box these coincide. For a union of several parts the new center is the true one, and the old one could drift slightly with capture pose.

Caching behavior is unchanged. The entry is still keyed by instance id, reused only while `cached.Apparatus == apparatus`, and built lazily. Capture timing therefore no longer matters, and that is the point of the change. Renderers that are inactive when the shape is first taken are still left out, the same as today.

There are some edge cases to consider. A mesh renderer on a child with non-uniform scale or its own rotation is handled, because its corners pass through its full matrix before entering the item frame. A degenerate mesh with zero size still contributes points, so `found` becomes true and the box may be flat. The radius clamp and the 0.04 lift floor in `CalculateApparatusSlotOffset` keep the offsets sane in that case. `Bounds.SetMinMax` on a fresh `Bounds` sets center and extents from the gathered corners. `GetApparatusHorizontalBasis` returns normalized vectors, and `Vector3.up` is unit length, so the dot products give true projected lengths.

The rest of the file does not need to change. `GetApparatusAttachmentRotation` only uses the center. `GetApparatusPose` already returns the yaw-only smoothed pose for a primed hold, the holder pose for a player, and the raw transform otherwise. The route and custody code never touches the shape.

A test should pin three things. The same item measured at identity rotation and at a 90-degree pitch must produce equal `LocalCenter` and `Extents`. The half-length helper must return the raw local extents along rotation × right, up and forward, and must swap y and z for a 90-degree pitch: local extents (0.3, 0.5, 0.2) give 0.2 along world up. For the example item, the attachment offset must give a radius of 0.12 and a lift of 0.225 when the item is upright, whatever pose it was first measured in.

@@ -5,8 +5,8 @@
  * in a static dictionary keyed by network object id, and a once-per-frame sweep releases them when
  * the item is gone, held by a player, or left untouched for too many frames. The server releases a
  * hold locally and then sends an RPC carrying the same raycast floor point, so clients settle the
- * item at that point. Bat attachment slots come from cached renderer bounds and the current pose.
- * Route choice scores AI nodes using a separate NavMeshAgent.
+ * item at that point. Bat attachment slots come from cached item-frame renderer bounds, measured
+ * again along the current pose. Route choice scores AI nodes using a separate NavMeshAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -494,9 +494,11 @@
         }
 
         /// <summary>
-        /// Computes the shape once per object and caches it by instance id. LocalCenter is the
-        /// bounds center relative to the item, undone by the item's rotation only, so it can be
-        /// re-posed later. Extents are the world-axis extents at capture time.
+        /// Computes the shape once per object and caches it by instance id. LocalCenter and
+        /// Extents both describe a box in the item's own frame: positions relative to the item,
+        /// undone by the item's rotation only, so distances stay in world units and the center
+        /// can be re-posed later. Because the box comes from mesh bounds rather than world-axis
+        /// bounds, it is the same whatever pose the item had when it was first measured.
         /// </summary>
         private static ApparatusShape GetApparatusShape(LungProp apparatus)
         {
@@ -504,11 +506,11 @@
             if (apparatusShapes.TryGetValue(instanceId, out var cached) && cached.Apparatus == apparatus)
                 return cached;
 
-            var bounds = GetApparatusWorldBounds(apparatus);
+            var bounds = GetApparatusLocalBounds(apparatus);
             cached = new ApparatusShape
             {
                 Apparatus = apparatus,
-                LocalCenter = Quaternion.Inverse(apparatus.transform.rotation) * (bounds.center - apparatus.transform.position),
+                LocalCenter = bounds.center,
                 Extents = bounds.extents
             };
             apparatusShapes[instanceId] = cached;
@@ -566,7 +568,8 @@
 
         /// <summary>
         /// Attachment point is the pose-adjusted bounds center plus the slot offset, laid out in
-        /// the item's horizontal basis.
+        /// the item's horizontal basis. The item-frame box is measured along right, up and
+        /// forward in the current pose, so radius and lift follow how the item is turned now.
         /// </summary>
         private static Vector3 GetApparatusAttachmentPosition(LungProp apparatus, int slot)
         {
@@ -574,7 +577,24 @@
             var shape = GetApparatusShape(apparatus);
             var center = origin + rotation * shape.LocalCenter;
             GetApparatusHorizontalBasis(apparatus, rotation, out var right, out var forward);
-            return center + CalculateApparatusSlotOffset(shape.Extents, slot, right, forward);
+            var posedExtents = new Vector3(
+                GetApparatusExtentAlong(shape.Extents, rotation, right),
+                GetApparatusExtentAlong(shape.Extents, rotation, Vector3.up),
+                GetApparatusExtentAlong(shape.Extents, rotation, forward));
+            return center + CalculateApparatusSlotOffset(posedExtents, slot, right, forward);
+        }
+
+        /// <summary>
+        /// Half-length of the item-frame box along a unit world direction once the box is turned
+        /// by rotation. For local extents (0.3, 0.5, 0.2) at identity this is 0.5 along up;
+        /// pitched 90 degrees forward it becomes 0.2. A yaw-only rotation with a basis taken from
+        /// that same rotation always gives the local x and z extents, so it does not wobble.
+        /// </summary>
+        private static float GetApparatusExtentAlong(Vector3 localExtents, Quaternion rotation, Vector3 direction)
+        {
+            return Mathf.Abs(Vector3.Dot(rotation * Vector3.right, direction)) * localExtents.x +
+                Mathf.Abs(Vector3.Dot(rotation * Vector3.up, direction)) * localExtents.y +
+                Mathf.Abs(Vector3.Dot(rotation * Vector3.forward, direction)) * localExtents.z;
         }
 
         /// <summary>
@@ -599,8 +619,9 @@
 
         /// <summary>
         /// Lanes step 72 degrees, and each ring is turned a further 36 degrees, pushed 0.16 outward
-        /// and lifted 0.08. For example, slot 0 with extents (0.5, 0.4, 0.3) gives a radius of
-        /// 0.175 along right, lifted 0.18.
+        /// and lifted 0.08. Extents are half-lengths along right, up and forward rather than world
+        /// axes. For example, slot 0 with extents (0.5, 0.4, 0.3) gives a radius of 0.175 along
+        /// right, lifted 0.18.
         /// </summary>
         private static Vector3 CalculateApparatusSlotOffset(Vector3 extents, int slot, Vector3 right, Vector3 forward)
         {
@@ -642,7 +663,9 @@
         /// <summary>
         /// Unions the bounds of enabled, active mesh and skinned-mesh renderers, skipping objects
         /// named with a ScanNode prefix. If none qualify, it uses non-null prop colliders, and if
-        /// there are none of those, a fixed 0.7 by 0.7 by 1.3 box at the item.
+        /// there are none of those, a fixed 0.7 by 0.7 by 1.3 box at the item. The result is
+        /// world-axis and depends on the pose at call time; the attachment shape uses the
+        /// item-frame box from GetApparatusLocalBounds instead.
         /// </summary>
         private static Bounds GetApparatusWorldBounds(LungProp apparatus)
         {
@@ -654,11 +677,7 @@
 
             foreach (var renderer in renderers)
             {
-                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
-                    continue;
-                if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
-                    continue;
-                if (renderer.transform.name.StartsWith("ScanNode", StringComparison.OrdinalIgnoreCase))
+                if (!IsApparatusShapeRenderer(renderer))
                     continue;
 
                 if (!found)
@@ -694,6 +713,117 @@
                 bounds = new Bounds(apparatus.transform.position, new Vector3(0.7f, 0.7f, 1.3f));
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Reports whether a renderer counts toward the item's shape: enabled, active in the
+        /// hierarchy, a mesh or skinned-mesh renderer, and not named with a ScanNode prefix.
+        /// </summary>
+        private static bool IsApparatusShapeRenderer(Renderer renderer)
+        {
+            if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                return false;
+            if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+                return false;
+            return !renderer.transform.name.StartsWith("ScanNode", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the item's box in its own frame: points are taken relative to the item's position
+        /// and undone by its rotation only, so the box is in world units and does not depend on how
+        /// the item was turned when it was measured. Mesh renderers contribute the eight corners of
+        /// their mesh bounds carried through their own transform, which stays tight at any pose.
+        /// Skinned renderers and renderers without a mesh fall back to the corners of their world
+        /// bounds. Renderer and collider rules match GetApparatusWorldBounds, and the fixed
+        /// fallback is a 0.7 by 0.7 by 1.3 box centered on the item.
+        /// </summary>
+        private static Bounds GetApparatusLocalBounds(LungProp apparatus)
+        {
+            var itemPosition = apparatus.transform.position;
+            var inverseRotation = Quaternion.Inverse(apparatus.transform.rotation);
+            var found = false;
+            var min = Vector3.zero;
+            var max = Vector3.zero;
+
+            foreach (var renderer in apparatus.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsApparatusShapeRenderer(renderer))
+                    continue;
+
+                var meshFilter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+                if (meshFilter != null && meshFilter.sharedMesh != null)
+                {
+                    EncapsulateApparatusBoxCorners(meshFilter.sharedMesh.bounds, renderer.transform.localToWorldMatrix,
+                        itemPosition, inverseRotation, ref min, ref max, ref found);
+                }
+                else
+                {
+                    EncapsulateApparatusBoxCorners(renderer.bounds, Matrix4x4.identity,
+                        itemPosition, inverseRotation, ref min, ref max, ref found);
+                }
+            }
+
+            if (!found && apparatus.propColliders != null)
+            {
+                foreach (var collider in apparatus.propColliders)
+                {
+                    if (collider == null)
+                        continue;
+                    if (collider is BoxCollider box)
+                    {
+                        EncapsulateApparatusBoxCorners(new Bounds(box.center, box.size), box.transform.localToWorldMatrix,
+                            itemPosition, inverseRotation, ref min, ref max, ref found);
+                    }
+                    else
+                    {
+                        EncapsulateApparatusBoxCorners(collider.bounds, Matrix4x4.identity,
+                            itemPosition, inverseRotation, ref min, ref max, ref found);
+                    }
+                }
+            }
+
+            if (!found)
+                return new Bounds(Vector3.zero, new Vector3(0.7f, 0.7f, 1.3f));
+
+            var localBounds = new Bounds();
+            localBounds.SetMinMax(min, max);
+            return localBounds;
+        }
+
+        /// <summary>
+        /// Carries the eight corners of box through boxToWorld, then into the item frame, and grows
+        /// the running min and max. The first corner seen replaces the starting values.
+        /// </summary>
+        private static void EncapsulateApparatusBoxCorners(
+            Bounds box,
+            Matrix4x4 boxToWorld,
+            Vector3 itemPosition,
+            Quaternion inverseItemRotation,
+            ref Vector3 min,
+            ref Vector3 max,
+            ref bool found)
+        {
+            var boxMin = box.min;
+            var boxMax = box.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var point = new Vector3(
+                    (corner & 1) == 0 ? boxMin.x : boxMax.x,
+                    (corner & 2) == 0 ? boxMin.y : boxMax.y,
+                    (corner & 4) == 0 ? boxMin.z : boxMax.z);
+                var local = inverseItemRotation * (boxToWorld.MultiplyPoint3x4(point) - itemPosition);
+                if (!found)
+                {
+                    min = local;
+                    max = local;
+                    found = true;
+                }
+                else
+                {
+                    min = Vector3.Min(min, local);
+                    max = Vector3.Max(max, local);
+                }
+            }
         }
 
         /// <summary>
